When closing tabs with a regex pattern, only the first matching tab is closed. If the first match is the home tab, the activity throws even when other matching tabs exist. A pattern should close every matching tab except the home tab.

In regex mode, the search loop stops at the first tab whose AccessibleName matches and stores it in tmpCefUi. The CloseAndChangeDefault case then works on that single tab. It throws "默认标签页不能关闭" if the tab is CefUI.Instance, and otherwise disposes its browser, closes it and moves the selection to the home tab. A pattern such as "^订单" therefore closes one order tab per run. A user who wants to clear all of them has to repeat the activity. If the home tab's name happens to match first, nothing closes at all.

I want the regex branch to collect every match instead of breaking early. tmpCefUi should still be the first match, so the Last (select) mode keeps choosing exactly what it chooses today. The close case then works from that list, without the home tab, and falls back to tmpCefUi alone when the list is empty. The list is only filled in the UseRegex branch, and that branch only runs when DefaultTab and LastTab are false. So default, last-tab and exact-name closes still close one tab, and they still throw for the home tab as before. I considered a separate "close all matches" mode, but the mode enum lives outside this class. Regex is the only case where "which tabs" is plural anyway.

Some edge cases. If a pattern matches only the home tab, the filtered list is empty and tmpCefUi is CefUI.Instance, so the same exception is thrown. If nothing matches, tmpCefUi stays null and the existing "未找到CefUi标签页" exception fires before the switch. Each closed tab still has its browser disposed before CloseTabPage, and the selection still ends on CefUI.Instance. The case body gains braces because it now declares locals, matching the Close case.

Example: the open tabs are named "home" (the Instance), "订单1" and "订单2", and the pattern is "订单". Today only "订单1" closes. With the change, both "订单1" and "订单2" close. With the pattern ".*", today the run throws because "home" comes first. With the change, the other two tabs close and "home" remains. A test should pin down both cases, plus the exception when only the home tab matches.

@@ -63,6 +63,8 @@
 
             // The flags are checked in order, so DefaultTab takes precedence over LastTab, and
             // both take precedence over UseRegex.
+            // Filled only in regex mode, so that closing can act on every matching tab.
+            var listMatchedTab = new List<CefUI>();
             if (DefaultTab)
             {
                 tmpCefUi = CefUI.Instance;
@@ -76,10 +78,9 @@
             {
                 foreach (var tab in listCefUiTab)
                     if (Regex.IsMatch(tab.AccessibleName, tabName))
-                    {
-                        tmpCefUi = tab;
-                        break;
-                    }
+                        listMatchedTab.Add(tab);
+
+                if (listMatchedTab.Count > 0) tmpCefUi = listMatchedTab[0];
             }
             else
             {
@@ -95,15 +96,29 @@
                     litsdk.API.WriteLog(@"已选中CefUi标签页：" + tmpCefUi.AccessibleName);
                     break;
                 case litcore.ictype.SwitchTabType.CloseAndChangeDefault:
-                    if (tmpCefUi.Equals(CefUI.Instance)) throw new Exception(@"默认标签页不能关闭");
+                {
+                    // In regex mode every matching tab except the home tab is closed; otherwise
+                    // only the target tab, which must not be the home tab.
+                    var listCloseTab = listMatchedTab.FindAll(a => !a.Equals(CefUI.Instance));
+                    if (listCloseTab.Count == 0)
+                    {
+                        if (tmpCefUi.Equals(CefUI.Instance)) throw new Exception(@"默认标签页不能关闭");
+                        listCloseTab.Add(tmpCefUi);
+                    }
+
                     // The browser is disposed before the tab is removed, and the selection then
                     // falls back to the home tab even if a different tab was selected.
-                    tmpCefUi.browser.Dispose();
-                    litsdk.API.CloseTabPage(tmpCefUi);
+                    foreach (var closeTab in listCloseTab)
+                    {
+                        closeTab.browser.Dispose();
+                        litsdk.API.CloseTabPage(closeTab);
+                    }
+
                     CefLoad.CefUI_Select = CefUI.Instance;
 
                     litsdk.API.WriteLog(@"已选中CefUi标签页：" + CefLoad.CefUI_Select.AccessibleName);
                     break;
+                }
                 case litcore.ictype.SwitchTabType.Close:
                 {
                     var isCloseSelect = false;
